The five readers of APM_MASTER_AP_CONTROLS each carry their own copy of the scan sequence, and all the copies share one mistake. They check for a null scan result only after adding it to the dataset, so the caller gets an ArgumentNullException, although the comments promise a row count of 0. Keep the scan sequence in one place. When the scan returns null, a reader should return a dataset with no tables and set recordsaffected to 0, and the TAXUSE count should skip its aggregate step. Results for non-null scans, public signatures and the writers must stay as they are.

All five readers do the same work once their column list is ready. They create three empty hashtables, set recordsaffected to 0, call ExecuteScan on APM_MASTER_AP_CONTROLS with LockAction.None, add the returned table to datasetinstance, clear the sort of the default view and copy the row count into recordsaffected. Only two things differ between them: the names in the columns collection, and the filter text, which is empty everywhere except in the TAXUSE reader.

The repeated sequence contains a mistake in its order. Each copy calls datasetinstance.Tables.Add(tblAPM_MASTER_AP_CONTROLS) first and tests tblAPM_MASTER_AP_CONTROLS != null afterwards. DataTableCollection.Add throws ArgumentNullException when it is given a null table, so the test can never see a null. The condition is always true when it is reached, and the case it was written for has already failed one line earlier.

The comments show that this is not the intended behaviour. The reader for YREND and GYREND says that recordsaffected stays 0 when the scan yields null, and the reader that passes no column names says the same about its result. Both describe a normal return with a count of 0. I take those comments as the contract and make the code meet it, instead of rewriting them to describe an exception.

The smallest repair would be to move the Add call inside the existing if block in each reader. That would work, but it means making the same correction five times and leaving five copies that can drift apart again. Since the sequence is identical apart from two inputs, I prefer to write it once, in a private static method called ScanAPControls, and let each reader supply its dataset, its columns and its filter.

The shared method takes the dataset from the reader instead of creating one. That way each reader still creates datasetinstance and returns it, so its outline stays familiar, and the TAXUSE reader can go on working with the same object after the scan. I keep the table name inside the method because every reader here scans the same table. A table parameter would only add an argument with one possible value.

I considered having the method return the row count as an int, which would look tidier at the call sites. It would change one small thing, though. Today recordsaffected is set to 0 before ExecuteScan runs, so a caller that catches an exception from the scan finds 0 in its variable. With a returned int, nothing would be assigned when the scan throws, and the caller would keep whatever value it had before. An out parameter that is set to 0 first keeps the present behaviour, and it also matches the signatures in this class.

Inside the method, the null test comes directly after the scan and returns at once. At that point recordsaffected is already 0 and the dataset has no tables, which is the result the comments describe. For any other result the steps run in their present order: the table is added, the Sort of its default view is set to an empty string, and its Rows.Count goes into recordsaffected. I can use the table variable directly there, because it is the same object as Tables[0] of a dataset that was empty before.

Take the YREND and GYREND reader with a bridge whose scan returns a table with one row. Under the present lines the dataset holds that table and recordsaffected is 1, and under the new lines the outcome is the same. If the scan returns null instead, the present lines throw ArgumentNullException from Tables.Add. The new lines return a dataset whose Tables.Count is 0, with recordsaffected equal to 0.

The TAXUSE reader needs one more decision, because it passes the dataset to Aggregates.COUNT after the scan. Today that call never runs on a dataset without a table, since the null case throws first. Once the null case returns normally, COUNT would receive an empty dataset, and it probably expects a table to be present. I therefore call it only when datasetinstance.Tables.Count is greater than 0.

The condition has to test the number of tables and not recordsaffected. Suppose the filter matches no rows and the scan returns a table with zero rows. Today COUNT still receives that table, and under the new lines it still does, because Tables.Count is 1 even though recordsaffected is 0. If four rows have TAXUSE 2 or 3, recordsaffected is 4 before and after the change, since it is read ahead of the aggregate step in both versions. The filter text itself goes through character for character, including its spacing.

A caller can notice one difference. Code that catches ArgumentNullException from a reader now has to look at recordsaffected or Tables.Count, and code that reads Tables[0] without checking fails at that access when the scan returned null. I think this is right, because a dataset without tables says plainly that no result came back. Inventing an empty table would hide that and would force me to guess column types. Whether any real bridge returns null still has to be checked, but the readers clearly mean to allow for it.

The public surface must not move. Elsewhere in the program, command providers hold the name of a StoredProcedures type as a string, so these methods are probably found by name at run time. I leave every public name and parameter list alone and make the new method private, so that a lookup of public methods does not find it. The class is partial, so I still have to check that no other part of it already declares a ScanAPControls with the same parameters.

Several comments have to follow the code. The summary at the top of the file says that each reader builds its own parameter tables and calls ExecuteScan, which will no longer be true, so it should describe the shared scan and the null result. The explanations of the empty hashtables and the empty Sort string belong with the code they explain, in the shared method. The remark that recordsaffected counts rows read, not rows changed, stays with the first reader, where it helps someone who is looking at the parameter.

Tests with a fake IDataBridge can pin all of this down. For each reader, a null scan should give no tables and a count of 0, and a scan with rows should give that same table and its row count. The fake should also record the column names and the filter it receives, so that a mix-up between readers shows. For TAXUSE, one case should return null and another a table with zero rows, because those two sit on opposite sides of the new condition. A last case should let the scan throw and confirm that recordsaffected is 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps a set of named procedures over the APM_MASTER_AP_CONTROLS table as static methods that
- * call an IDataBridge. Each reader builds a column list and empty parameter tables, calls
- * ExecuteScan, puts the returned table into a new DataSet and reports its row count through
- * recordsaffected. Each writer puts its arguments into two hashtables, one keyed by column and one
+ * call an IDataBridge. Each reader builds a column list and hands it, with a new DataSet, to
+ * ScanAPControls, which calls ExecuteScan, adds the returned table to the DataSet and reports its
+ * row count through recordsaffected. A null scan result leaves the DataSet without a table. Each
+ * writer puts its arguments into two hashtables, one keyed by column and one
  * by parameter name, then calls ExecuteNonQuery with QueryType.Update and an empty condition
  * string. The methods share no state and can be called in any order, and each one throws
  * StoredProcedureException before doing any work when the bridge is null.
@@ -41,29 +42,9 @@
 			StringCollection columns = new StringCollection();
 			columns.Add("YREND");
 			columns.Add("GYREND");
-			// All three hashtables stay empty, so no where parameters, sort entries or scroll
-			// information are sent. The filter text passed to the scan is also empty, so the read
-			// is not narrowed to any rows.
-			Hashtable whereparams = new Hashtable();
-			Hashtable sortorder = new Hashtable();
-			Hashtable scrollinfo = new Hashtable();
-			// recordsaffected is an out parameter, so it must be set before any return. It stays 0
-			// when the scan yields null.
-			recordsaffected = 0;
-			DataTable tblAPM_MASTER_AP_CONTROLS = null;
-			tblAPM_MASTER_AP_CONTROLS = dbconnection.ExecuteScan(@"APM_MASTER_AP_CONTROLS","",whereparams, sortorder, columns, scrollinfo, LockAction.None, "");
-			// The scanned table becomes the dataset's only table, which is why the lines below
-			// refer to it as Tables[0].
-			datasetinstance.Tables.Add(tblAPM_MASTER_AP_CONTROLS);
-			if ( tblAPM_MASTER_AP_CONTROLS != null )
-			{
-			// An empty Sort string leaves the default view unsorted, so rows stay in the order the
-			// bridge returned them.
-			datasetinstance.Tables[0].DefaultView.Sort = "";
-			// This counts rows read, not rows changed. For example, a scan that returns 1 row
-			// gives recordsaffected = 1.
-			recordsaffected = datasetinstance.Tables[0].Rows.Count; 
-			}
+			// The filter text is empty, so the read is not narrowed to any rows. recordsaffected
+			// counts rows read, not rows changed: a scan that returns 1 row gives 1.
+			ScanAPControls(datasetinstance, columns, "", dbconnection, out recordsaffected);
 			return datasetinstance;
 		}
 
@@ -122,18 +103,7 @@
 			columns.Add("GLPOPBL");
 			columns.Add("GLRTPBL");
 			columns.Add("GLDSC");
-			Hashtable whereparams = new Hashtable();
-			Hashtable sortorder = new Hashtable();
-			Hashtable scrollinfo = new Hashtable();
-			recordsaffected = 0;
-			DataTable tblAPM_MASTER_AP_CONTROLS = null;
-			tblAPM_MASTER_AP_CONTROLS = dbconnection.ExecuteScan(@"APM_MASTER_AP_CONTROLS","",whereparams, sortorder, columns, scrollinfo, LockAction.None, "");
-			datasetinstance.Tables.Add(tblAPM_MASTER_AP_CONTROLS);
-			if ( tblAPM_MASTER_AP_CONTROLS != null )
-			{
-			datasetinstance.Tables[0].DefaultView.Sort = "";
-			recordsaffected = datasetinstance.Tables[0].Rows.Count; 
-			}
+			ScanAPControls(datasetinstance, columns, "", dbconnection, out recordsaffected);
 			return datasetinstance;
 		}
 
@@ -183,18 +153,7 @@
 			StringCollection columns = new StringCollection();
 			columns.Add("GLDTO");
 			columns.Add("GLDFROM");
-			Hashtable whereparams = new Hashtable();
-			Hashtable sortorder = new Hashtable();
-			Hashtable scrollinfo = new Hashtable();
-			recordsaffected = 0;
-			DataTable tblAPM_MASTER_AP_CONTROLS = null;
-			tblAPM_MASTER_AP_CONTROLS = dbconnection.ExecuteScan(@"APM_MASTER_AP_CONTROLS","",whereparams, sortorder, columns, scrollinfo, LockAction.None, "");
-			datasetinstance.Tables.Add(tblAPM_MASTER_AP_CONTROLS);
-			if ( tblAPM_MASTER_AP_CONTROLS != null )
-			{
-			datasetinstance.Tables[0].DefaultView.Sort = "";
-			recordsaffected = datasetinstance.Tables[0].Rows.Count; 
-			}
+			ScanAPControls(datasetinstance, columns, "", dbconnection, out recordsaffected);
 			return datasetinstance;
 		}
 
@@ -238,26 +197,13 @@
 			DataSet datasetinstance = new DataSet();
 			StringCollection columns = new StringCollection();
 			columns.Add("TAXUSE");
-			Hashtable whereparams = new Hashtable();
-			Hashtable sortorder = new Hashtable();
-			Hashtable scrollinfo = new Hashtable();
-			recordsaffected = 0;
-			DataTable tblAPM_MASTER_AP_CONTROLS = null;
-			// The filter is passed as literal text in the second argument. whereparams stays empty
-			// because no value is bound.
-			tblAPM_MASTER_AP_CONTROLS = dbconnection.ExecuteScan(@"APM_MASTER_AP_CONTROLS"," TAXUSE = 2   OR   TAXUSE = 3 ",whereparams, sortorder, columns, scrollinfo, LockAction.None, "");
-			datasetinstance.Tables.Add(tblAPM_MASTER_AP_CONTROLS);
-			if ( tblAPM_MASTER_AP_CONTROLS != null )
-			{
-			datasetinstance.Tables[0].DefaultView.Sort = "";
-			// recordsaffected is taken before the aggregate step, so it counts matching rows. For
-			// example, if 4 rows have TAXUSE 2 or 3, it is 4.
-			recordsaffected = datasetinstance.Tables[0].Rows.Count; 
-			}
-
-		// The filled dataset goes to Aggregates.COUNT after the row count is read. The caller
-		// receives the dataset as it stands after that call.
-		Aggregates.COUNT (datasetinstance);;
+			// The filter is literal text with no bound value. recordsaffected is taken before the
+			// aggregate step, so it counts matching rows: if 4 rows have TAXUSE 2 or 3, it is 4.
+			ScanAPControls(datasetinstance, columns, " TAXUSE = 2   OR   TAXUSE = 3 ", dbconnection, out recordsaffected);
+
+			// The caller receives the dataset as it stands after Aggregates.COUNT. A null scan
+			// leaves no table to aggregate, but a table with no rows is still passed on.
+			if (datasetinstance.Tables.Count > 0) { Aggregates.COUNT (datasetinstance); }
 			return datasetinstance;
 		}
 		/// <summary>
@@ -275,21 +221,34 @@
 			// Unlike the other readers, this column collection stays empty, so ExecuteScan
 			// receives no column names.
 			StringCollection columns = new StringCollection();
+			ScanAPControls(datasetinstance, columns, "", dbconnection, out recordsaffected);
+			// The returned dataset holds the scanned table and recordsaffected its row count. When
+			// the scan returned null, the dataset has no table and recordsaffected is 0.
+			return datasetinstance;
+		}
+
+		/// <summary>
+		/// Runs the scan shared by all the readers. It adds the scanned table to the given dataset
+		/// and reports the row count. When the scan yields null, the dataset is left as it was and
+		/// recordsaffected is 0.
+		/// </summary>
+		private static void ScanAPControls (DataSet datasetinstance, StringCollection columns, string filter, IDataBridge dbconnection, out int recordsaffected)
+		{
+			// All three hashtables stay empty, so no where parameters, sort entries or scroll
+			// information are sent.
 			Hashtable whereparams = new Hashtable();
 			Hashtable sortorder = new Hashtable();
 			Hashtable scrollinfo = new Hashtable();
-			recordsaffected = 0;
-			DataTable tblAPM_MASTER_AP_CONTROLS = null;
-			tblAPM_MASTER_AP_CONTROLS = dbconnection.ExecuteScan(@"APM_MASTER_AP_CONTROLS","",whereparams, sortorder, columns, scrollinfo, LockAction.None, "");
+			// Set before the scan, so the caller sees 0 even if the bridge throws.
+			recordsaffected = 0;
+			DataTable tblAPM_MASTER_AP_CONTROLS = dbconnection.ExecuteScan(@"APM_MASTER_AP_CONTROLS",filter,whereparams, sortorder, columns, scrollinfo, LockAction.None, "");
+			// Tables.Add throws on null, so this check has to come first.
+			if (tblAPM_MASTER_AP_CONTROLS == null) { return; }
 			datasetinstance.Tables.Add(tblAPM_MASTER_AP_CONTROLS);
-			if ( tblAPM_MASTER_AP_CONTROLS != null )
-			{
-			datasetinstance.Tables[0].DefaultView.Sort = "";
-			recordsaffected = datasetinstance.Tables[0].Rows.Count; 
-			}
-			// The returned dataset holds the scanned table. recordsaffected holds its row count,
-			// or 0 when the scan returned null.
-			return datasetinstance;
+			// An empty Sort string leaves the default view unsorted, so rows stay in the order the
+			// bridge returned them.
+			tblAPM_MASTER_AP_CONTROLS.DefaultView.Sort = "";
+			recordsaffected = tblAPM_MASTER_AP_CONTROLS.Rows.Count;
 		}
 	}// end of class
 }// end of namespace
